When a row's request action triggers a reload on the market tab, the popup throws away the filter and sort the user chose. The list goes back to all nations in load order. The controls don't follow: the nation button keeps showing the chosen flag, and the level or contribution highlight stays lit. Someone working through one nation's mercenaries by level has to set everything up again after every request, and the screen says the old filter still applies when it doesn't. After such a reload, the market list should keep the chosen nation filter and level or contribution order, applied to the fresh data, with the controls matching. A search result doesn't need to survive; it can fall back to the full list. Switching tabs and the first load should still start from the defaults.

Refresh runs after a row reports a request. It reloads the requested list, the paged market list and the web user details. At the end it calls ShowMercenaryList when the current tab is the market tab. ShowMercenaryList always calls ResetMercenarySort and then SortNationMercenaryList. ResetMercenarySort puts _nationalFlagSortMcc back to 0, _levelAscendDescend to 0 and _contributePivotValue to 1. It clears _searchIndex, closes the nation drop-down and resets the three arrow sprites. The result is an unfiltered list in load order, whatever the user had set up before the request.

The controls are not fully reset, and that is the worse half of the problem. ResetMercenarySort never touches the flag texture or label on the nation button. It never hides the "on" objects of the level and contribution buttons either; only NoneSortSelect does that, and SetMercenaryTab calls it on a tab press, not on the Refresh path. Take a user who picks a nation, presses level once (so _levelAscendDescend goes from 0 to 1, descending, down arrow) and then requests someone. Today the rebuilt list has every nation in load order. The nation button still shows the chosen flag, the level button is still highlighted, and the level arrow has flipped back to up. The screen claims a filter and an order that no longer apply.

The fix is to remember which ordering was last applied and re-run it after a reload. The three direction and filter fields already hold the rest of the state. _nationalFlagSortMcc is the nation filter, and all three Sort methods apply it. _levelAscendDescend and _contributePivotValue hold the directions. The missing piece is which of the three Sort methods produced the current _sortMercenaryList. I add a small private enum with NATION, LEVEL and CONTRIBUTE, and a field for it that starts at NATION.

I set that field inside each Sort method rather than in the button handlers. Every path that rebuilds the market list by filtering goes through one of them: the tab press, the first load, a flag selection, the level and contribution buttons, and the search's no-match fallback. Recording the type where the list is built keeps the field true to what is on screen without hunting down every caller. The one rebuild that bypasses the Sort methods is a successful search, which fills _sortMercenaryList with a single entry. There I set the type to NATION explicitly. The search has just put mcc to 0, level to 0 and contribution to 1, so NATION is what a later re-filter should produce.

ShowMercenaryList gets an optional keepSort parameter that defaults to false. The existing calls, the one at the end of Show and the one in OnButton_btn_tab_mercenary, keep their exact behaviour: reset and then nation filter. SetMercenaryTab's comment about the "sort reset that ShowMercenaryList does next" stays true. Only Refresh passes true, and only on its market-tab branch. The request-tab branch still calls ShowRequestMercenaryList unchanged. A later switch back to the market tab still resets, as it does today.

With keepSort, ShowMercenaryList still sets the panels and the empty image from _mercenaryList.Count exactly as before. Then it clears _searchIndex, redraws the sort controls from the stored state, and re-runs the stored sort. I considered re-running the search instead of dropping it. A successful search ignores the request list and the rank and nation filters, though, and the likeliest reason for the reload is that the user just requested the very mercenary they searched for. Showing that single row again would be misleading. Because the search already reset the state to mcc 0 and default directions with type NATION, dropping the highlight leaves the full filtered list in load order. That is the same outcome as today's no-match path.

Redrawing the controls needs a helper, because no existing method sets them from state. ResetMercenarySort hard-codes default sprites, and the button handlers flip a value first. The new helper closes the nation drop-down if it is open and puts the nation arrow down, as ResetMercenarySort does. It sets the level arrow to "Skill_sort_down" when _levelAscendDescend is 1 and "Skill_sort_up" otherwise, and gives the contribution arrow the same treatment from _contributePivotValue. That mapping matches both the button handlers and ResetMercenarySort's defaults: level 0 gives up, contribution 1 gives down. Then it calls NoneSortSelect and re-lights only the "on" object of the level or contribution button, depending on the stored type. A NATION type leaves both off, which matches the fact that the nation filter has no highlight.

The redraw also fixes a mismatch searches leave behind. OnResultSearch and OnResultSearchUserKey reset the three values without touching the arrows or highlights. After a level sort followed by a search, the level button stays lit with a down arrow while the state says ascending and type NATION. The redraw runs only on the keep path, so a refresh after such a search lines the controls up with the state again. The search methods' own visuals are outside this task, so I leave them as they are.

A second helper dispatches the stored type to SortLevelMercenaryList, SortContributePointMercenaryList or, by default, SortNationMercenaryList. Each of those rebuilds _sortMercenaryList from the freshly loaded _mercenaryList. It drops anything now in the just-reloaded _reqMercenaryList, applies the rank check and the kept nation filter, sorts, and calls Refresh on the grid with the new count. So the grid count and the index range used by OnMercenaryGridItemActive stay in step, as they do today.

The nation button's flag and label need nothing on the keep path. They were set by OnSelectedNationalFlag for the mcc that is still in _nationalFlagSortMcc, so they are now accurate where before they were stale. The stale label after a tab switch or a search is a separate, older inconsistency, and I leave it alone.

Edge cases. If the drop-down is open when the reload finishes, it gets closed with its arrow down, the same as the reset path does today. If the user opened the drop-down, which calls NoneSortSelect, and closed it without choosing, the type is still LEVEL or CONTRIBUTE. The refresh lights that button again, which correctly describes the order on screen. If the kept nation has no entries left after the reload, the grid shows zero rows. The empty image still reflects only the unfiltered count, as before. Show is unaffected: it ends with the default ShowMercenaryList call, which resets and runs SortNationMercenaryList, so the type starts at NATION.

A second example, with contribution. The user selects no nation, presses the contribution button once, so _contributePivotValue goes from 1 to 0, ascending, up arrow and "on" lit, and then requests a row. Today the list comes back unfiltered in load order, the contribution arrow turns down, and the button stays lit. With the change, the stored type is CONTRIBUTE. The reloaded list minus the newly requested user comes back sorted by prevweek_guildgame_point ascending, the arrow stays up, and only the contribution highlight is lit.

A test should pin down a few things. After a level or contribution sort followed by a row request, the order and direction survive the reload and the matching highlight and arrow are shown. A chosen nation still filters after the reload. After a search, the reload shows the full list with no highlighted row. Pressing the market tab, and the first load, still reset to all nations in load order. The requested user should disappear from the kept ordering, which shows the filters really ran again on the fresh data rather than reusing the old _sortMercenaryList.

Comments change with the behaviour. ShowMercenaryList's summary describes both modes. The "Each show starts from the default filter" remark now applies only to the default path. Refresh's closing comment says the filter and order are reapplied on the market tab instead of reset. SortNationMercenaryList's summary mentions that it records the nation filter as the active ordering.

@@ -26,6 +26,16 @@
 		REQ_MERSENARY,
 	}
 
+	/// <summary>
+	/// Which Sort method last rebuilt _sortMercenaryList; a reload after a row action runs it again.
+	/// </summary>
+	enum SortType : int
+	{
+		NATION = 0,
+		LEVEL,
+		CONTRIBUTE,
+	}
+
 	UIGridReuse		_uiGridMercenaryList;
 	UIGridReuse		_uiGridRequestMercenaryList;
 
@@ -50,6 +60,11 @@
 	int									_nationalFlagSortMcc = 0;
 	int									_levelAscendDescend = 1;	// level (0 : 오름차순, 1 : 내림차순)
 	int									_contributePivotValue = 1;	// 공헌도 (0 : 오름차순, 1 : 내림차순)
+	/// <summary>
+	/// Ordering applied to the market list; each Sort method records itself here, and a successful
+	/// search records NATION because its reset state is the nation filter with mcc 0.
+	/// </summary>
+	SortType							_sortType = SortType.NATION;
 
 	TabType		_tabType;
 	/// <summary>
@@ -394,9 +409,11 @@
 
 	/// <summary>
 	/// Shows the market panel; the empty image is chosen from the count of _mercenaryList before
-	/// any filtering.
-	/// </summary>
-	void	ShowMercenaryList()
+	/// any filtering. By default the filter and order go back to their defaults. With keepSort the
+	/// current nation filter and level or contribution order are applied again to the loaded data,
+	/// the sort controls are redrawn to match, and only a search highlight is dropped.
+	/// </summary>
+	void	ShowMercenaryList(bool keepSort = false)
 	{
 		GameObject requestGo = util.Find(gameObject, "request");
 		requestGo.SetActive(false);
@@ -406,8 +423,17 @@
 		GameObject emptyImageGo = util.Find(go, "empty");
 		emptyImageGo.SetActive(_mercenaryList.Count <= 0 ? true : false);
 
-
-		// Each show starts from the default filter, listing all nations in load order.
+		if (keepSort)
+		{
+			// A search result is not kept; its reset state lists all nations in load order.
+			_searchIndex = -1;
+			ApplySortButtonState();
+			ApplyCurrentSort();
+			return;
+		}
+
+		// A tab press or the first load starts from the default filter, listing all nations in
+		// load order.
 		ResetMercenarySort();
 		SortNationMercenaryList();
 	}
@@ -415,10 +441,11 @@
 	/// <summary>
 	/// Rebuilds _sortMercenaryList in _mercenaryList order, keeping only entries that pass three
 	/// filters, and redraws the grid with the new count. SortLevel and SortContributePoint apply
-	/// the same filters before sorting.
+	/// the same filters before sorting. Records the nation filter as the active ordering.
 	/// </summary>
 	void	SortNationMercenaryList()
 	{
+		_sortType = SortType.NATION;
 		_sortMercenaryList.Clear();
 
 		int totalCount = _mercenaryList.Count;
@@ -462,6 +489,7 @@
 	//level
 	void	SortLevelMercenaryList()
 	{
+		_sortType = SortType.LEVEL;
 		_sortMercenaryList.Clear();
 
 		int totalCount = _mercenaryList.Count;
@@ -522,6 +550,7 @@
 	//contribute point
 	void	SortContributePointMercenaryList()
 	{
+		_sortType = SortType.CONTRIBUTE;
 		_sortMercenaryList.Clear();
 
 		int totalCount = _mercenaryList.Count;
@@ -586,6 +615,62 @@
 
 		go = util.Find(gameObject, "mercenary/sort/point/btn_point/on");
 		go.SetActive(false);
+	}
+
+	/// <summary>
+	/// Redraws the sort controls from the current state: the nation drop-down is closed, both
+	/// arrows follow their direction values, and only the button of the active ordering is
+	/// highlighted.
+	/// </summary>
+	void	ApplySortButtonState()
+	{
+		GameObject listGo = util.Find(gameObject, "mercenary/sort/nation/list");
+		if (listGo.activeSelf == true)
+		{
+			listGo.SetActive(false);
+		}
+
+		UISprite uiSprite = util.GetComponent<UISprite>(gameObject, "mercenary/sort/nation/btn_nation/arrow_updown");
+		uiSprite.spriteName = "Skill_sort_down";
+
+		uiSprite = util.GetComponent<UISprite>(util.Find(gameObject, "mercenary/sort/btn_level/arrow_updown"));
+		uiSprite.spriteName = _levelAscendDescend == 1 ? "Skill_sort_down" : "Skill_sort_up";
+
+		uiSprite = util.GetComponent<UISprite>(util.Find(gameObject, "mercenary/sort/point/btn_point/arrow_updown"));
+		uiSprite.spriteName = _contributePivotValue == 1 ? "Skill_sort_down" : "Skill_sort_up";
+
+		NoneSortSelect();
+
+		if (_sortType == SortType.LEVEL)
+		{
+			GameObject onGo = util.Find(gameObject, "mercenary/sort/btn_level/on");
+			onGo.SetActive(true);
+		}
+		else if (_sortType == SortType.CONTRIBUTE)
+		{
+			GameObject onGo = util.Find(gameObject, "mercenary/sort/point/btn_point/on");
+			onGo.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds _sortMercenaryList with the ordering last applied, keeping the current nation
+	/// filter and direction values.
+	/// </summary>
+	void	ApplyCurrentSort()
+	{
+		switch (_sortType)
+		{
+		case SortType.LEVEL:
+			SortLevelMercenaryList();
+			break;
+		case SortType.CONTRIBUTE:
+			SortContributePointMercenaryList();
+			break;
+		default:
+			SortNationMercenaryList();
+			break;
+		}
 	}
 
 	//national flag
@@ -882,9 +967,10 @@
 
 
 		_isLoadingMercenaryList = false;
-		// On the market tab, ShowMercenaryList also resets the filters and sort order.
+		// On the market tab, the current nation filter and sort order are applied again to the
+		// reloaded list; a search result falls back to the full list.
 		if (_tabType == TabType.MERCENARY)
-			ShowMercenaryList();
+			ShowMercenaryList(true);
 		else
 			ShowRequestMercenaryList();
 	}
@@ -939,6 +1025,7 @@
 		_searchIndex = 0;
 		_sortMercenaryList.Clear();
 		_sortMercenaryList.Add(_mercenaryList.Find(x => x.userInfo.nickname == searchResult));
+		_sortType = SortType.NATION;
 		_uiGridMercenaryList.Refresh(_sortMercenaryList.Count);
 	}
 
@@ -968,6 +1055,7 @@
 		_searchIndex = 0;
 		_sortMercenaryList.Clear();
 		_sortMercenaryList.Add(_mercenaryList.Find(x => x.userInfo.userkey == searchResult));
+		_sortType = SortType.NATION;
 		_uiGridMercenaryList.Refresh(_sortMercenaryList.Count);
 	}
 
